The payee step of the add payments screen answers simple questions about the loaded payees in a long-winded way. The same "has anything loaded yet" handling is written out again in almost every property. The rule for a positive payment is a count compared with zero. The refresh flag goes through text and back, and the load handler prepares for a missing result that it has already relied on. This hides the few rules that matter. Please make each rule appear once and read directly, with every property, including the null payee list before loading, giving what it gives today.

The properties here, apart from Prompt and NextButtonCaption, all derive from AllItems, which is null until a load succeeds. AccountsWithBicExist and AccountsWithMoreThanOneBankExist have the same body: test AllItems for null, return Any over one wrapper property, otherwise return false. They differ only in HasBicorIban against HasMoreThanOneBank. HasItemsWithPayments asks the same kind of question by a longer route, fetching ItemsWithPayments, testing that for null and then calling Any. IsValid repeats the null test around All. That is one decision, "nothing loaded means no", spelled out four times.

The cause is simply that nothing in the class owns that decision. I want one private method that takes a condition and says whether any loaded payee meets it, returning false while AllItems is null. The two bank flags and HasItemsWithPayments then each come down to naming their condition. IsValid asks about all payees rather than any, so it does not fit that method, and I prefer a single boolean expression there to a second helper with only one user.

The second rule worth naming is what makes a payee count as having payments. Today it sits inside ItemsWithPayments as a Count of payments with Amount above zero, compared with zero. Counting is more than the question needs, because one positive amount settles it. I move the rule into a small static method that uses Any, and both ItemsWithPayments and HasItemsWithPayments refer to it, so the list and the flag cannot drift apart.

Two payees show that the meaning holds. With amounts 0 and -5, the present query counts no matches, 0 > 0 is false, and the payee is left out; the new rule finds no amount above zero and also says false. With amounts 0 and 10, the count is 1 and the payee is included; the new rule reaches 10 and says true. A payee with no payments at all is left out both ways. The comparison stays strictly greater than zero, so a lone zero amount still does not qualify.

Any stops at the first match where Count walks the whole sequence. The answer is the same for any list of real payments. The only way to tell them apart is a null payment placed after a positive one: Count would fail on reaching it and Any never gets there. I do not expect such entries, and I would not keep a full walk just to preserve that failure.

ItemsWithPayments needs more care than the boolean flags, because its null result is observable. AddPaymentsMainViewModel hands PayeeViewModel.ItemsWithPayments straight to the next view's Initialise, so turning null into an empty sequence would change what that view receives. I therefore keep null when AllItems is null and return the filtered query otherwise. The query also stays lazy; calling ToList there would freeze the selection at the moment the property is read, and amounts entered afterwards would be missed.

The existing comment on that query says it reflects AllItems at the time it is enumerated. That is a little loose: the query holds the collection that AllItems pointed to when the property was read, and evaluates that collection's payees on enumeration. If a reload replaces AllItems, an older query still walks the older collection. I do not change this, but since the comment has to be rewritten around the simpler expression anyway, I word it more exactly.

In the loaded action, the conditional that builds AllItems tests r.Result for null and falls back to an empty collection. The enclosing condition has already read r.Result.Validation, so a null Result throws before that fallback can be chosen. The branch is dead, and it misleads a reader into thinking a missing result is handled. Dropping it leaves a single construction from r.Result.Data. I considered moving the null test earlier so that it took effect, but that would turn an exception into an empty grid, which is a change of behaviour and not a simplification.

The two nested conditions in that action have no else branches, so they join with a short-circuiting and. The order matters: the state must be tested first, so that CheckDataResult and r.Result are only touched when the state is Successful. The showError argument stays false. The property change notifications for the two bank flags still come after AllItems is assigned, since their getters read it. Importing System.Collections.ObjectModel lets the type be written by its short name.

Initialise already establishes that args is a bool, then converts it to a string and parses it. For true that means "True" and back to true; for false, "False" and back to false. Unboxing gives the same two values without the text. Because args has the open generic type A, a direct cast to bool does not compile, hence the step through object. A pattern match would look neater, but on an open type parameter it depends on the language version, and the cast works everywhere. An argument of any other type still leaves the flag alone.

All the public members keep their names, types and accessors, so the calls and the type check in AddPaymentsMainViewModel carry on as they are. The setter of IsValid still ignores what it is given. Both new methods are private, and the one for positive payments is static because it depends only on the payee it receives. The comment in Initialise that explains the string round trip has to go along with the round trip.

A test should pin the state before loading: ItemsWithPayments is null, while the three flags and IsValid are false. With an empty collection, ItemsWithPayments should be empty rather than null, the flags false and IsValid true. With the two payees above, only the one with 10 should come back and HasItemsWithPayments should be true. I would also read the query first, then raise an amount above zero, and check that enumerating picks it up, which guards the laziness.

@@ -21,6 +21,7 @@
     using SPS.UI.Wrappers;
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
     using UK.Payroll.Common.Theme;
@@ -54,11 +55,10 @@
         public override void Initialise<A>(IView view, A args)
         {
             // Only a bool argument changes the flag; any other argument leaves its previous value,
-            // which is false on a new instance. For example, true becomes "True", which Parse
-            // reads back as true.
+            // which is false on a new instance.
             if (args is bool)
             {
-                this._refreshData = Boolean.Parse(args.ToString());
+                this._refreshData = (bool)(object)args;
             }
 
             base.Initialise(view, args);
@@ -91,16 +91,13 @@
             {
                 // If an exception has been fired, the AllItems is identified 
                 // as null and therefore are processed by the base class.
-                if (r.State == AsyncProcessorState.Successful)
+                if (r.State == AsyncProcessorState.Successful && this.CheckDataResult(r.Result.Validation, showError: false))
                 {
-                    if (this.CheckDataResult(r.Result.Validation, showError: false))
-                    {
-                        this.AllItems = r.Result != null ? new System.Collections.ObjectModel.ObservableCollection<AddPaymentsPayeeWrapper>(r.Result.Data) : new System.Collections.ObjectModel.ObservableCollection<AddPaymentsPayeeWrapper>();
-                        // Both flags are raised after AllItems is replaced, because their getters
-                        // read the new collection.
-                        this.RaisePropertyChanged(() => this.AccountsWithBicExist);
-                        this.RaisePropertyChanged(() => this.AccountsWithMoreThanOneBankExist);
-                    }
+                    this.AllItems = new ObservableCollection<AddPaymentsPayeeWrapper>(r.Result.Data);
+                    // Both flags are raised after AllItems is replaced, because their getters
+                    // read the new collection.
+                    this.RaisePropertyChanged(() => this.AccountsWithBicExist);
+                    this.RaisePropertyChanged(() => this.AccountsWithMoreThanOneBankExist);
                 }
             };
         }
@@ -109,14 +106,10 @@
         {
             get
             {
-                if (this.AllItems != null)
-                {
-                    // An empty collection counts as valid, because All over no items is true; any
-                    // null entry makes the whole list invalid.
-                    return this.AllItems.All(p => p != null && p.IsValid);
-                }
-
-                return false;
+                // Nothing is valid until the payees have loaded. An empty collection counts as
+                // valid, because All over no items is true; any null entry makes the whole list
+                // invalid.
+                return this.AllItems != null && this.AllItems.All(p => p != null && p.IsValid);
             }
             // Assignments to IsValid are ignored; its value is always derived from AllItems.
             set { }
@@ -158,8 +151,7 @@
         {
             get
             {
-                var items = this.ItemsWithPayments;
-                return items != null && items.Any();
+                return this.AnyItem(HasPositivePayment);
             }
         }
 
@@ -167,18 +159,10 @@
         {
             get
             {
-                IEnumerable<AddPaymentsPayeeWrapper> items = null;
-
                 // Returns null rather than an empty sequence when nothing has loaded yet.
-                if (this.AllItems != null)
-                {
-                    // A payee is included if at least one payment has Amount > 0: amounts {0, -5}
-                    // exclude it, while {0, 10} include it. The query is lazy, so it reflects
-                    // AllItems at the time it is enumerated.
-                    items = this.AllItems.Where(i => i.Payments.Count(p => p.Amount > 0) > 0);
-                }
-
-                return items;
+                // The query is lazy, so it reflects the payments of the current collection at the
+                // time it is enumerated.
+                return this.AllItems != null ? this.AllItems.Where(HasPositivePayment) : null;
             }
         }
 
@@ -186,12 +170,7 @@
         {
             get
             {
-                if (this.AllItems != null)
-                {
-                    return this.AllItems.Any(i => i.HasBicorIban);
-                }
-
-                return false;
+                return this.AnyItem(i => i.HasBicorIban);
             }
         }
 
@@ -199,13 +178,25 @@
         {
             get
             {
-                if (this.AllItems != null)
-                {
-                    return this.AllItems.Any(i => i.HasMoreThanOneBank);
-                }
-
-                return false;
-            }
+                return this.AnyItem(i => i.HasMoreThanOneBank);
+            }
+        }
+
+        /// <summary>
+        /// False until the payees have loaded, then whether any of them meets the condition.
+        /// </summary>
+        private bool AnyItem(Func<AddPaymentsPayeeWrapper, bool> condition)
+        {
+            return this.AllItems != null && this.AllItems.Any(condition);
+        }
+
+        /// <summary>
+        /// True if at least one payment has an Amount above zero: amounts {0, -5} exclude the
+        /// payee, while {0, 10} include it.
+        /// </summary>
+        private static bool HasPositivePayment(AddPaymentsPayeeWrapper payee)
+        {
+            return payee.Payments.Any(p => p.Amount > 0);
         }
     }
 }
